The boot tests only look at end points. While InitGame loads, they check the highest bar fill but not that the bar keeps growing. During the fade they keep only the last alpha and fill, so a bar that jumps back or a canvas that flickers brighter would still pass. Neither capped loop checks that it stopped because its condition was met. Nothing covers InitGame holding at "Starting" without the hand-made Start call, even though the test relies on that pause. The boot sequence should be pinned so the bar only grows, the canvas only fades, and InitGame waits for Start.

The second test drives the whole InitGame sequence. After the launch click and the InitGame load, a loop of at most 600 steps runs while the Game scene is not valid. It keeps only the highest `bar.fillAmount` seen. Afterwards it asserts the text reads "Starting" and that the highest fill stayed at or under `launch.barFillBeforeLoad` plus 1e-4. Then `launch.Start()` is called by hand. A second loop of at most 300 steps runs while InitGame is loaded. It overwrites `alpha` and `fill` with the current values before each step, and the test asserts that the last fill was 1 and the last alpha was 0.

These are all end-point checks. Take a bar that reads 0.1, 0.5, 0.2, 0.6 while loading. The highest value is 0.6. If `barFillBeforeLoad` is at least that, the assertion passes, even though the player saw the bar jump backwards. The fade loop has the same gap. Alpha going 1, 0.4, 0.9, 0 would leave `alpha` at 0 and pass, because only the final reading is kept. A loading screen whose bar shrinks or whose canvas brightens mid-fade is exactly what these tests exist to catch.

The loop caps are a second weakness. The first loop can give up after 600 steps without Game ever becoming valid. When that happens, the failure surfaces later and less clearly, for example as a list-equality mismatch on `loads`. The second loop can give up after 300 steps with InitGame still loaded. Then the fill and alpha assertions compare stale values and may even pass, and the active-scene assertion fails for a reason the message does not explain. Both loops should fail at the point where the phase failed to finish.

For the monotonic checks I count violations inside the existing loops rather than asserting inside them. Each loop already reads values before stepping, so comparing against the previous reading costs one variable and one branch. A count of zero asserted after the loop also keeps the failure message in one place. I use the same 1e-4 tolerance the file already uses for float rounding, so a drop only counts when it is larger than that.

In the loading loop, `previousFill` starts at the bar's first reading. For the sequence 0.1, 0.5, 0.2, 0.6, the drop from 0.5 to 0.2 makes `fillDrops` equal 1, so `Assert.Equal(0, fillDrops)` fails. Today that same sequence passes. A bar that reads 0.1, 0.3, 0.3, 0.6 still passes, because equal readings are not drops.

In the fade loop I can reuse the existing seeds, `alpha = 1f` and `fill = 0f`, as the "previous" values. A rise counts when `canvas.alpha > alpha + 1e-4f`, and a drop when `bar.fillAmount < fill - 1e-4f`. Seeding alpha at 1 means any first reading is at most 1 and cannot count as a rise. Seeding fill at 0 means the first reading cannot count as a drop. So the seeds add no false failures, and the last-value semantics the existing asserts depend on stay the same. For alpha readings 1, 0.4, 0.9, 0, `alphaRises` becomes 1 and the test fails where it passes today.

After each loop I add an assertion that its exit condition was really met: Game valid after the first loop, InitGame not loaded after the second. Every existing assertion stays, in the same order, only surrounded by stricter ones. The comments above both loops describe what the loops check, so I extend them to cover the comparisons. The file header describes the whole scenario, so it gains a sentence on the new expectations.

The test calls `Start` by hand and its comment says this is what moves on to the next phase. That implies InitGame sits still once Game exists, and nothing checks it. I add a separate test that repeats the launch and InitGame setup, waits for Game the same capped way, and then steps 120 more times without calling `Start`. After every step it checks the alpha and three other things: InitGame is still loaded, the text still reads "Starting", and the fill stays within `barFillBeforeLoad` plus 1e-4. I do not assume a particular starting alpha for the canvas. Instead I record `canvas.alpha` when Game appears and require that it never falls more than 1e-4 below that, which is enough to catch a fade starting by itself. The test ends by asserting `EngineLoop.Errors` is empty, like the existing scenario.

I considered pulling the shared setup into a helper. The two tests differ in what they track during the wait, though, and the existing test is easier to follow with its setup written out. A second copy of nine setup lines costs less than a helper with out parameters. Everything called is already used in the file: `Click`, `GameConsole.FindPath`, `Object.FindObjectOfType`, `EngineLoop.Step`, `SceneManager`, and the `Image`, `Text` and `CanvasGroup` components. No new imports are needed.

@@ -2,7 +2,8 @@
  * Drives the boot scenes through the frame loop. Loading build index 0 and stepping twice checks
  * the settings the splash applies. Clicking the launch button, loading InitGame and stepping until
  * the Game scene exists checks the loading bar and text. Calling Start by hand then drives the
- * fade-out and the self-unload.
+ * fade-out and the self-unload. Along the way the bar may only grow and the canvas may only fade,
+ * and without that Start call InitGame must hold at "Starting" with Game already loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,32 +47,79 @@
         Text text = GameConsole.FindPath("Canvas/LoadingText").GetComponent<Text>();
         LaunchGame launch = Object.FindObjectOfType<LaunchGame>();
         float highestBeforeActivation = 0f;
+        float previousFill = bar.fillAmount;
+        int fillDrops = 0;
         // Capped at 600 steps, so a load that never starts fails the assertions instead of
         // hanging. Before Game appears, the highest fill seen must stay at or under
-        // barFillBeforeLoad, give or take 1e-4 for float rounding.
+        // barFillBeforeLoad, give or take 1e-4 for float rounding. Each fill is also compared
+        // with the one before it, so the bar may never shrink while the load runs.
         for (int i = 0; i < 600 && SceneManager.GetSceneByName("Game").IsValid() == false; i++)
         {
+            if (bar.fillAmount < previousFill - 1e-4f)
+                fillDrops++;
+            previousFill = bar.fillAmount;
             highestBeforeActivation = Mathf.Max(highestBeforeActivation, bar.fillAmount);
             EngineLoop.Step();
         }
+        Assert.True(SceneManager.GetSceneByName("Game").IsValid());
         Assert.Equal("Starting", text.text);
         Assert.True(highestBeforeActivation <= launch.barFillBeforeLoad + 1e-4f);
+        Assert.Equal(0, fillDrops);
 
         // Start is called by hand to go on to the next phase. Alpha and fill are read before each
-        // step, so they keep the last values seen before InitGame unloaded.
+        // step, so they keep the last values seen before InitGame unloaded. Each reading is
+        // compared with the previous one first: alpha may never rise and fill may never drop.
         launch.Start();
         CanvasGroup canvas = GameConsole.FindPath("Canvas").GetComponent<CanvasGroup>();
         float alpha = 1f, fill = 0f;
+        int alphaRises = 0, fadeFillDrops = 0;
         for (int i = 0; i < 300 && SceneManager.GetSceneByName("InitGame").isLoaded; i++)
         {
+            if (canvas.alpha > alpha + 1e-4f)
+                alphaRises++;
+            if (bar.fillAmount < fill - 1e-4f)
+                fadeFillDrops++;
             alpha = canvas.alpha;
             fill = bar.fillAmount;
             EngineLoop.Step();
         }
+        Assert.False(SceneManager.GetSceneByName("InitGame").isLoaded);
+        Assert.Equal(0, alphaRises);
+        Assert.Equal(0, fadeFillDrops);
         Assert.Equal(1f, fill);
         Assert.Equal(0f, alpha);                                    // faded out, then unloaded by LaunchGame itself
         Assert.Equal(new[] { "InitGame", "Game" }, loads);          // not yet the saved room
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void InitGameHoldsAtStartingUntilStartIsCalled()
+    {
+        SceneManager.LoadScene(0);
+        EngineLoop.Step();
+        Click("Canvas/LaunchButton");
+        SceneManager.LoadScene("InitGame");
+        EngineLoop.Step();
+        Image bar = GameConsole.FindPath("Canvas/LoadingBar").GetComponent<Image>();
+        Text text = GameConsole.FindPath("Canvas/LoadingText").GetComponent<Text>();
+        CanvasGroup canvas = GameConsole.FindPath("Canvas").GetComponent<CanvasGroup>();
+        LaunchGame launch = Object.FindObjectOfType<LaunchGame>();
+        for (int i = 0; i < 600 && SceneManager.GetSceneByName("Game").IsValid() == false; i++)
+            EngineLoop.Step();
+        Assert.True(SceneManager.GetSceneByName("Game").IsValid());
+
+        // Without the hand-made Start call, a further 120 steps must neither unload InitGame,
+        // nor change the text, nor push the bar past barFillBeforeLoad, nor start the fade.
+        float alphaAtActivation = canvas.alpha;
+        for (int i = 0; i < 120; i++)
+        {
+            EngineLoop.Step();
+            Assert.True(SceneManager.GetSceneByName("InitGame").isLoaded);
+            Assert.Equal("Starting", text.text);
+            Assert.True(bar.fillAmount <= launch.barFillBeforeLoad + 1e-4f);
+            Assert.True(canvas.alpha >= alphaAtActivation - 1e-4f);
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
